When a scroll area on a screen does not respond, ScrollManager gives almost nothing to go on. Running out of IDs just returns -1, the area that receives touches changes silently, and an ID that is not registered ends in a bare dictionary exception that says nothing about the registered areas. Make these situations diagnosable from the console. Failures should always be reported with the ID and the current registrations; the routine trail of additions, releases, touches and active-area changes should be something we can switch on in the inspector, off by default. Scrolling behaviour, return values and exceptions must stay as they are.

ScrollManager hands out integer IDs, and much depends on those IDs being right. Today the class never says anything about them. If a screen does not scroll, the reason could be an exhausted free list, an ID already released, or simply a different area being the active one, and from the outside all three look much the same. I want each of them to leave a distinct trace in the console.

The quietest failure is in AddScroll. When no ID is free it returns -1 and nothing else happens. SetMoveMaxPosition, InitScrollPosition and SetScrollPosition all skip -1 on purpose, so a screen that ignores the result carries on with an area that was never registered. The underlying cause is probably another screen that did not release its IDs. A warning that says only "no free ID" would not find that screen, so it has to list every area currently holding one.

The opposite failure is loud but uninformative. Any other ID that is not registered goes straight into the dictionary indexer, which throws KeyNotFoundException. That exception does not say which areas were registered at that moment. I know that the ranking information screen passes ScrollTouchIDDict[j] into InitScrollPosition and the shop screen passes ScrollTouchIDDict[i] into SetMoveMaxPosition, so a stale entry in one of those tables would surface exactly here.

I deliberately keep that exception. Turning an unknown ID into a logged no-op would be a behaviour change: a caller that stops today would continue with a missing area. So LogUnknownID only checks ContainsKey, writes an error if the key is absent, and returns; the very next indexer access throws as before. The console then shows the error with the context, followed by the exception with its stack.

ClearScrollDict is the place where this matters most, because it works through an array. Take IDs of {3, 3} with 3 registered once. The first pass stops the coroutine if there is one, clears the area, removes it and puts 3 back on the free list. The second pass throws on the first indexer access, so ScrollUse = false after the loop is never reached. With the new lines the outcome is identical, but before the throw an error reads "ID 3 is not registered." along with the remaining registrations. A -1 in the array takes the same path, and for that value the message also says that -1 means AddScroll had no free ID.

The third problem is the active area. latestID is changed in SetMoveMaxPosition for whatever ID is passed, and in UpdateLatestId for the nearest active collider. The shop screen calls SetMoveMaxPosition with an indexed ID, probably in a loop over its areas, in which case the last one set ends up active whatever its depth. That is legitimate, but it is hard to reason about without seeing it happen. The trail therefore prints the previous ID, the new area and the height that was set.

In UpdateLatestId I want to tell two quiet outcomes apart: the choice did not change, or nothing qualified at all. Suppose ID 0 has its collider at z 10, ID 1 at z 5, both are active in the hierarchy, and latestID is 0. The loop selects 1 both before and after this change; the new lines add a message going from 0 to ID 1 with its collider name and z. If both objects are inactive, the loop assigns nothing and latestID stays 0, and the new message says that no active collider was found and which area stays active. A small found flag, set next to the assignment, expresses this more directly than comparing distance with 100 afterwards.

I do not make the "nothing qualified" case a warning. A screen can reasonably register its areas while its objects are still hidden, and a warning on every such setup would soon be ignored. Only the two conditions that are certainly wrong, a full ID table and an unregistered ID, are reported unconditionally. Everything else sits behind ShowScrollLog, a public bool next to InertiaResetFrame and Deceleration, so it is set in the inspector the same way and is false unless someone ticks it.

For touches, one message per gesture is enough. The block that resets move_vector, frame_counter and first_out runs at touch-down, so logging there avoids a message per physics step while the button is held. It prints the pointer position and the active area. If that area has been released, the description says "not registered", which immediately explains a dead touch. I do not call OnColliderCheck an extra time for the message, since I would have to check first that it has no side effects.

SetScrollPosition deserves a line of its own. It adds height to the minimum position and writes the result without clamping. With a minimum y of 0 and a maximum y of 4.8, a height of 6 is written as 6 today and still is. With the trail on, the new lines report that height 6 is out of range and show the area's maximum. A height of 3 in the same area produces nothing, and neither does 4.8 exactly, because the comparison with the maximum is strict.

The text for an area comes from one helper so every message reads alike: ID, object name, z, whether it is active, and maximum y. It has to be safe in bad states, because that is when it is used. An ID missing from the dictionary yields a short "not registered" text, and a collider that is null or already destroyed yields "collider is missing" rather than a second exception that would mask the first. In ClearScrollDict the description is taken before Clear, as the collider reference may be gone afterwards.

Building these strings allocates, so I check ShowScrollLog at each call site instead of inside LogScroll. With the flag off, the routine paths pay for a bool test and, in the ID-taking methods, one extra ContainsKey. The multi-line listing is built only when something has failed. I stay with concatenation and string.Format, as nothing else in the class uses newer string syntax and I do not know which language level the project is set to.

A test should pin down that nothing but the console changes. Filling the ID table and adding once more must still return -1 and now give one warning that names the rejected collider. Calling InitScrollPosition with an unregistered ID must log one error and still throw KeyNotFoundException, while -1 must do neither. Clearing {3, 3} must log the error on the second entry only.

It should also cover the switch itself: with ShowScrollLog false, adding, releasing and re-picking areas produces no output at all, and with it true each gives its message while latestID ends on the same value either way. The object name, z and maximum y in the texts are meant for reading, so I would assert on the ID and the method prefix and leave the rest of the wording free.

@@ -18,6 +18,9 @@
 
 	// 減速の割合
 	public float Deceleration;
+
+	// スクロールの動作ログを出すかどうか（警告とエラーは常に出す）
+	public bool ShowScrollLog = false;
 
 	#region member variables
 
@@ -131,10 +134,19 @@
 
 			UpdateLatestId();
 
+			if (ShowScrollLog)
+			{
+				LogScroll("AddScroll", "added " + DescribeScroll(ID) + ", free IDs: " + NoUseIDs.Count + ", active ID: " + latestID);
+			}
+
 			return ID;
 		}
 		else
 		{
+			// 解放漏れを追えるように、IDを使用中のスクロールを全て出す
+			string colliderName = (collider != null) ? collider.gameObject.name : "(no collider)";
+			Debug.LogWarning("[ScrollManager.AddScroll] no free ID for " + colliderName + ", returning -1.\n" + DescribeAllScrolls());
+
 			return -1;
 		}
 	}
@@ -168,7 +180,15 @@
 		// whatever its depth.
 		if (ID != -1)
 		{
+			LogUnknownID("SetMoveMaxPosition", ID);
+
 			ScrollTouchDict[ID].SetMoveMaxPosition(Height);
+
+			if (ShowScrollLog)
+			{
+				LogScroll("SetMoveMaxPosition", "height " + Height + ", active ID " + latestID + " -> " + DescribeScroll(ID));
+			}
+
 			latestID = ID;
 		}
 	}
@@ -202,6 +222,12 @@
 					frame_counter = 0;
 					first_out = false;
 
+					// タッチに反応するのはlatestIDだけなので、1タッチにつき1回だけ対象を出す
+					if (ShowScrollLog)
+					{
+						LogScroll("FixedUpdate", "touch start at " + Input.mousePosition + ", active " + DescribeScroll(latestID));
+					}
+
 				}
 
 				Dictionary<int, ScrollTouchStatus>.KeyCollection keys = ScrollTouchDict.Keys;
@@ -361,6 +387,14 @@
 		Dictionary<int, ScrollTouchStatus>.KeyCollection keys = ScrollTouchDict.Keys;
 		for (int i = 0; i < IDs.Length; i++)
 		{
+			LogUnknownID("ClearScrollDict", IDs[i]);
+
+			// Clearの後ではコライダーの情報が残っていない可能性があるので先に出す
+			if (ShowScrollLog)
+			{
+				LogScroll("ClearScrollDict", "releasing " + DescribeScroll(IDs[i]));
+			}
+
 			if (ScrollTouchDict[IDs[i]].CheckCoroutine != null)
 			{
 				StopCoroutine(ScrollTouchDict[IDs[i]].CheckCoroutine);
@@ -370,6 +404,11 @@
 			NoUseIDs.Add(IDs[i]);
 		}
 
+		if (ShowScrollLog)
+		{
+			LogScroll("ClearScrollDict", "free IDs: " + NoUseIDs.Count + ", active " + DescribeScroll(latestID));
+		}
+
 		ScrollUse = false;
 	}
 
@@ -378,6 +417,10 @@
 		// Picks the active collider with the smallest world z below 100; with z values 10 and 5
 		// the second wins. If none qualifies, latestID is left unchanged.
 		float distance = 100;
+
+		// ログ用に変更前のIDと、対象が見つかったかどうかを覚えておく
+		int beforeID = latestID;
+		bool found = false;
 
 		foreach(int key in ScrollTouchDict.Keys)
 		{
@@ -387,10 +430,91 @@
 				{
 					distance = ScrollTouchDict[key].Collider.transform.position.z;
 					latestID = key;
+					found = true;
 				}
 			}
 		}
-	}
+
+		if (ShowScrollLog)
+		{
+			if (!found)
+			{
+				LogScroll("UpdateLatestId", "no active collider with z below 100, active stays " + DescribeScroll(latestID));
+			}
+			else if (beforeID != latestID)
+			{
+				LogScroll("UpdateLatestId", "active ID " + beforeID + " -> " + DescribeScroll(latestID));
+			}
+		}
+	}
+
+	#region log
+
+	//
+	//	動作ログを出す
+	//	文字列を無駄に作らないように、ShowScrollLogは呼ぶ側で確認する
+	//
+	void LogScroll(string method, string message)
+	{
+		Debug.Log("[ScrollManager." + method + "] " + message);
+	}
+
+	//
+	//	登録されていないIDならエラーログを出す
+	//	ログを出すだけで、その後の例外は止めない
+	//
+	void LogUnknownID(string method, int ID)
+	{
+		if (ScrollTouchDict.ContainsKey(ID)) return;
+
+		string message = "[ScrollManager." + method + "] ID " + ID + " is not registered.";
+
+		if (ID == -1)
+		{
+			message += " -1 means AddScroll had no free ID.";
+		}
+
+		Debug.LogError(message + "\n" + DescribeAllScrolls());
+	}
+
+	// スクロール1つ分の状態を文字列にする
+	string DescribeScroll(int ID)
+	{
+		if (!ScrollTouchDict.ContainsKey(ID))
+		{
+			return "ID " + ID + " (not registered)";
+		}
+
+		ScrollTouchStatus status = ScrollTouchDict[ID];
+
+		// コライダーが破棄されていてもログで例外を出さない
+		if (status.Collider == null)
+		{
+			return "ID " + ID + " (collider is missing)";
+		}
+
+		return string.Format("ID {0} ({1}, z: {2}, active: {3}, max y: {4})",
+			ID,
+			status.Collider.gameObject.name,
+			status.Collider.transform.position.z,
+			status.Collider.gameObject.activeInHierarchy,
+			status.MaxPosition.y);
+	}
+
+	// 登録されている全てのスクロールの状態を文字列にする
+	string DescribeAllScrolls()
+	{
+		string text = "registered: " + ScrollTouchDict.Count + ", free IDs: " + NoUseIDs.Count + ", active ID: " + latestID;
+
+		foreach (int key in ScrollTouchDict.Keys)
+		{
+			text += "\n" + DescribeScroll(key);
+		}
+
+		return text;
+	}
+
+	#endregion
 
 	/// <summary>
 	/// MinPosition is a zero x,y offset, so this returns the root to its start position.
@@ -399,6 +523,8 @@
 	{
 		if (ID != -1)
 		{
+			LogUnknownID("InitScrollPosition", ID);
+
 			ScrollTouchDict[ID].SetMoveRootPosition(ScrollTouchDict[ID].MinPosition);
 		}
 	}
@@ -410,10 +536,18 @@
 	{
 		if (ID != -1)
 		{
+			LogUnknownID("SetScrollPosition", ID);
+
 			Vector3 wMinPos = ScrollTouchDict[ID].MinPosition;
 
 			wMinPos.y += height;
 
+			// 範囲外でも位置はそのまま設定し、ログだけ出す
+			if (ShowScrollLog && (height < 0 || wMinPos.y > ScrollTouchDict[ID].MaxPosition.y))
+			{
+				LogScroll("SetScrollPosition", "height " + height + " is out of range for " + DescribeScroll(ID));
+			}
+
 			ScrollTouchDict[ID].SetMoveRootPosition(wMinPos);
 		}
 	}
